The on/off settings in FileDispatcher.ini only take effect when written as exactly "T" or "F". Someone who writes "true", "yes", "1" or a lowercase "t" gets the option silently treated as neither on nor off. The common yes/no spellings should be accepted for every flag in the Parameter section, without changing how paths, titles or the file name are read.

The constructor copies each Parameter key straight out of the shared buffer with szBuffer.ToString(), so the fields keep whatever text the INI holds. As far as I know, Program compares these values with == "T", and in a few places with == "F". Writing UseCustomizedPath=true or CreateDateFolder=yes therefore does nothing, and nothing reports it. CreateLogCSVFolderInPassFailFolder is compared against "F", so a value like "no" fails that test as well. The field comment already warns that anything else "counts as neither", which is exactly the trap.

I want the flags normalised once, at load time, to the two values Program already understands. Changing every comparison in Program would mean touching many call sites and still letting each one interpret a spelling its own way. Doing it in the constructor keeps all nine getters returning plain "T" or "F" for every recognised spelling, and the getter signatures and the no-file defaults stay as they are. A private static helper maps the trimmed, upper-cased text. T, TRUE, Y, YES, 1 and ON become "T". F, FALSE, N, NO, 0 and OFF become "F". I use ToUpperInvariant so the result does not depend on the machine's culture. Only the nine flag assignments pass through the helper. The three paths, the two titles and SimpleContentLogFileName keep their raw text, because a title such as "Yes" must not turn into "T".

For the edge cases, an empty value, which is what a missing key gives, falls through the default branch and stays "". That keeps the existing rule that a missing key turns an option off, and the constructor comment about the "" default stays true. Any unrecognised text is also returned unchanged rather than trimmed, so values that fail both comparisons today still fail them. The helper only widens what counts as T or F. The ToString result is never null, so no guard is needed. The field comment claiming the flags hold raw INI text is no longer accurate and has to be rewritten to describe the mapping.

Two examples. With UseCustomizedPath=true, the field today holds "true", the check against "T" fails, and LogCSVFilePath is ignored. After the change the field holds "T" and the custom path is used. With CreateLogCSVFolderInPassFailFolder=no, the field today holds "no", which matches neither "T" nor "F". After the change it holds "F". A value like "maybe" stays "maybe" in both cases.

A test should write a temporary INI with mixed-case and word forms and check that each flag getter returns "T" or "F". It should also cover a missing key returning "", an unknown word returning unchanged, and PassTitle=yes still returning "yes".

@@ -34,8 +34,9 @@
         private string AnotherLogFilePath;
         private string SimpleContentLogFilePath;
         /// <summary>
-        /// The flags below hold raw INI text. Some checks in Program test for "T" and others for
-        /// "F", so an empty or other value counts as neither.
+        /// The flags below hold "T" or "F" when the INI value is a recognised yes/no spelling
+        /// (see NormalizeFlag), and the raw INI text otherwise. Some checks in Program test for
+        /// "T" and others for "F", so an empty or unrecognised value counts as neither.
         /// </summary>
         private string UseCustomizedPath;
         private string UseAnotherLogFilePath;
@@ -92,23 +93,23 @@
                 GetPrivateProfileString("Path", "SimpleContentLogFilePath", "", szBuffer, 1024, strIniFile);
                 SimpleContentLogFilePath = szBuffer.ToString();
                 GetPrivateProfileString("Parameter", "UseCustomizedPath", "", szBuffer, 1024, strIniFile);
-                UseCustomizedPath = szBuffer.ToString();
+                UseCustomizedPath = NormalizeFlag(szBuffer.ToString());
                 GetPrivateProfileString("Parameter", "UseAnotherLogFilePath", "", szBuffer, 1024, strIniFile);
-                UseAnotherLogFilePath = szBuffer.ToString();
+                UseAnotherLogFilePath = NormalizeFlag(szBuffer.ToString());
                 GetPrivateProfileString("Parameter", "UseSimpleContentLogFile", "", szBuffer, 1024, strIniFile);
-                UseSimpleContentLogFile = szBuffer.ToString();
+                UseSimpleContentLogFile = NormalizeFlag(szBuffer.ToString());
                 GetPrivateProfileString("Parameter", "AddPassFailHeader", "", szBuffer, 1024, strIniFile);
-                AddPassFailHeader = szBuffer.ToString();
+                AddPassFailHeader = NormalizeFlag(szBuffer.ToString());
                 GetPrivateProfileString("Parameter", "AddPassFailAfterBarcode", "", szBuffer, 1024, strIniFile);
-                AddPassFailAfterBarcode = szBuffer.ToString();
+                AddPassFailAfterBarcode = NormalizeFlag(szBuffer.ToString());
                 GetPrivateProfileString("Parameter", "CreateDateFolder", "", szBuffer, 1024, strIniFile);
-                CreateDateFolder = szBuffer.ToString();
+                CreateDateFolder = NormalizeFlag(szBuffer.ToString());
                 GetPrivateProfileString("Parameter", "CreatePassFailFolder", "", szBuffer, 1024, strIniFile);
-                CreatePassFailFolder = szBuffer.ToString();
+                CreatePassFailFolder = NormalizeFlag(szBuffer.ToString());
                 GetPrivateProfileString("Parameter", "CreateLogCSVFolderInPassFailFolder", "", szBuffer, 1024, strIniFile);
-                CreateLogCSVFolderInPassFailFolder = szBuffer.ToString();
+                CreateLogCSVFolderInPassFailFolder = NormalizeFlag(szBuffer.ToString());
                 GetPrivateProfileString("Parameter", "CreateBarcodeFolderInPassFailFolder", "", szBuffer, 1024, strIniFile);
-                CreateBarcodeFolderInPassFailFolder = szBuffer.ToString();
+                CreateBarcodeFolderInPassFailFolder = NormalizeFlag(szBuffer.ToString());
                 GetPrivateProfileString("FileName", "PassTitle", "", szBuffer, 1024, strIniFile);
                 PassTitle = szBuffer.ToString();
                 GetPrivateProfileString("FileName", "FailTitle", "", szBuffer, 1024, strIniFile);
@@ -117,6 +118,33 @@
                 SimpleContentLogFileName = szBuffer.ToString();
             }
         }
+
+        /// <summary>
+        /// Maps the common spellings of a yes/no setting to the "T" and "F" that Program
+        /// compares against. Any other text, including "", is returned unchanged.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "T":
+                case "TRUE":
+                case "Y":
+                case "YES":
+                case "1":
+                case "ON":
+                    return "T";
+                case "F":
+                case "FALSE":
+                case "N":
+                case "NO":
+                case "0":
+                case "OFF":
+                    return "F";
+                default:
+                    return value;
+            }
+        }
         #endregion
 
         #region ModifyVariableValue
